GetInterface ignores which interface is selected. When a configuration holds several entries that fit the requested type, for example a serial and a SerialDCR4x5x entry asked for through their common base, the caller gets whichever comes first in the list, so a device can be opened with the parameters of the inactive interface. The entry of the kind named by SelectedInterface should win, also when that selection is just the default, LAN. If no fitting entry is of the selected kind, the first fitting one is still returned, and null if there is none. The documentation, which promises a list, should describe this.

GetInterface walks m_interfaces, casts each item to T and stops at the first cast that succeeds. That is fine as long as T singles out one entry. Its own comment says it does not always: asking for SerialInterfaceBase matches a SerialInterface as well as a SerialDCR4x5xInterface. In that case list order decides, although the object also carries m_selInterface, which states which kind is active. The loop never looks at it, and that is the cause of the problem.

Take a list with a SerialInterface followed by a SerialDCR4x5xInterface, and SelectedInterface set to SerialDCR4x5x. Under the present lines GetInterface<SerialInterfaceBase>() casts the first item successfully, breaks and returns the SerialInterface, so the caller works with the wrong parameters. Under the new lines the SerialInterface is only remembered as a fallback, the loop goes on, finds the item whose type is SerialDCR4x5xInterface and returns that. With the same list and SelectedInterface set to Serial, the SerialInterface comes back, as it does today.

The opposite risk is being too strict. Program code and tests build a fresh LeStdComConfig and add one entry, such as a SerialInterface, and some of them probably never set the selection. The selection is then LAN. If I returned only entries of the selected kind, GetInterface<SerialInterface>() would start returning null for them. So the selection is a preference and not a filter: the single SerialInterface does not match LANInterface, is kept as the first fitting entry and is returned after the loop, exactly as now. For the same reason I do not throw when selection and list disagree.

To compare an entry with the selection I need to go from the enum value to the parameter class. I put that into a small private method with a switch over LAN, Bluetooth, Serial and SerialDCR4x5x, the four kinds with a parameter class of their own. Every other value, NONE, USB and SyncSerial among them, gives null, and since GetType() never returns null, no entry is preferred and the first fitting one is returned as before. SyncSerial may well be meant to use the plain serial parameters, but nothing in the code I am touching says so, so I leave it on the fallback.

I compare the concrete type with == and do not use an is-test. The header says list items are written under the name of their concrete type, so the concrete type is what identifies the kind of an entry. It also keeps the two serial kinds apart whatever their inheritance looks like; an is-test would confuse them if one ever derived from the other. The cost is that an instance of some further subclass is not recognised as the selected kind, but it can still be returned as the first fitting entry.

One result changes beyond the serial pair. GetInterface<ComInterface>() fits every entry, so it now gives the selected one and not simply the first. On an object whose selection was never set, that means a LANInterface is preferred if the list has one. This follows from the same rule, but callers using a broad type would notice it, so the comment on SelectedInterface now mentions both the preference and the LAN starting value.

Null items in the list stay harmless: the cast yields null and the loop continues. An empty list still gives null. ShallowClone hands the copy a new empty list, so the copy answers null until entries are put in. The summary and returns text of GetInterface speak of all interfaces and a list, which is wrong already, since the method returns a single T; I correct that along with the header sentence.

Tests should pin the serial pair in both list orders with each of the two serial selections, a single SerialInterface on a fresh configuration, a selection of NONE returning the first fitting entry, and null when nothing fits. The serialized form is not affected, because only a private method and the lookup change.

@@ -1,7 +1,8 @@
 /*
  * Describes how to reach a device: name, description, protocol string, the selected interface kind
  * and a list of interface parameter objects. XmlSerializer writes each list item as an element
- * named after its concrete type, and GetInterface picks an item out by type. ShallowClone copies
+ * named after its concrete type, and GetInterface picks an item out by type, preferring the one
+ * that belongs to the selected interface kind when several fit. ShallowClone copies
  * the scalar settings but gives the copy its own empty interface list.
  */
 using System;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Identification of the active interface.
+        /// Identification of the active interface. GetInterface prefers the entry of this kind when
+        /// several entries fit the requested type. It is LAN until another value is set.
         /// </summary>
         [XmlElement("SelectedInterface")]
         public eInterfaceList SelectedInterface
@@ -140,23 +142,31 @@
         private eInterfaceList m_selInterface;
 
         /// <summary>
-        /// Get all interfaces of type T.
+        /// Get one interface of type T. If several entries are of type T, the entry of the kind
+        /// named by SelectedInterface wins; without such an entry it is the first one in the list.
         /// </summary>
         /// <typeparam name="T">Type of the interface. E.g. LANInterface</typeparam>
-        /// <returns>List of interfaces. If no element the list is empty.</returns>
+        /// <returns>The matching interface, or null if the list contains none.</returns>
         public T GetInterface<T>() where T : ComInterface
         {
-            // Returns the first item castable to T, so asking for SerialInterfaceBase also matches
-            // a SerialInterface or a SerialDCR4x5xInterface; the result is null when nothing
-            // matches or the list is empty.
+            // Asking for SerialInterfaceBase matches a SerialInterface as well as a
+            // SerialDCR4x5xInterface, so the list order alone does not tell which one is active.
             T returnValue = null;
+            Type selectedType = GetSelectedInterfaceType();
 
             foreach(var a in m_interfaces)
             {
-                returnValue = a as T;
-
-                if (returnValue != null)
-                    break;
+                T candidate = a as T;
+
+                if (candidate == null)
+                    continue;
+
+                if (candidate.GetType() == selectedType)
+                    return candidate;
+
+                // Keep the first match in case no entry of the selected kind follows.
+                if (returnValue == null)
+                    returnValue = candidate;
             }
 
             return returnValue;
@@ -174,5 +184,26 @@
             clone.m_interfaces = new List<ComInterface>();
             return clone;
         }
+
+        /// <summary>
+        /// Maps the selected interface to the class which holds the parameters of that kind.
+        /// </summary>
+        /// <returns>Parameter class, or null if the kind has no parameter class of its own.</returns>
+        private Type GetSelectedInterfaceType()
+        {
+            switch (m_selInterface)
+            {
+                case eInterfaceList.LAN:
+                    return typeof(LANInterface);
+                case eInterfaceList.Bluetooth:
+                    return typeof(BTInterface);
+                case eInterfaceList.Serial:
+                    return typeof(SerialInterface);
+                case eInterfaceList.SerialDCR4x5x:
+                    return typeof(SerialDCR4x5xInterface);
+                default:
+                    return null;
+            }
+        }
     }
 }
